When a LAS file is converted to HRZ, a row whose time is even slightly earlier than the row before it is treated as a passage through midnight. One late row or a small clock correction therefore moves that row and everything after it a full day ahead, and a late row just after midnight adds yet another day. Rows up to five minutes behind the latest time reached should keep their own recorded time on the correct day, including around midnight. Larger backward steps must still start a new day, so that block dates can be trusted.

The loop over the data rows has only a time of day to work with. It turns column 1 into a DateTime on the date d1 and then adds plus days to it. The counter plus is the only thing that separates one day of recording from the next, so every block's date depends on that counter being right.

The counter goes up whenever time.Value is less than prevtime. That comparison has no notion of size: a step back of a second counts the same as a step from the end of one day to the start of the next. Since plus never goes down, a single wrong increment is carried by every later row as well.

Take d1 as 15.06.2021 and rows at 12:00:05, 12:00:04 and 12:00:06. Today the first row is dated the 15th. The second is smaller than prevtime, so plus becomes 1 and the row lands on the 16th at 12:00:04. The third is not smaller than the second, so plus stays 1 and it is also dated the 16th. Two seconds of recording end up spread over a day.

Midnight makes it worse. With rows at 23:59:58, 00:00:01, 23:59:59 and 00:00:02, the second row correctly raises plus to 1. The late third row is larger than prevtime, so it stays on the 16th, exactly a day too far ahead. The fourth is then smaller than 23:59:59, plus becomes 2, and it goes to the 17th although it belongs to the 16th.

The end time is computed separately, from the last row and the date d2 taken from DATO. It does not pass through the counter at all. In the first example, with DATO on the 15th, timeEnd falls on the 15th while the last block is dated the 16th. A reader that compares the two would probably see data after the end of the recording.

The rule I want is that a row may lag behind by a small amount without meaning a new day. The reference should be the latest dated time reached so far, not merely the previous row. If I compared only neighbours, a run of small backward steps could drift arbitrarily far without ever being noticed. Against the latest time, the total lag is what gets measured.

For the limit I choose five minutes. It is a judgement: generous for rows out of order or a modest clock adjustment, yet small enough to leave real overnight pauses alone. A threshold of half a day is the textbook answer, but it would be wrong here. A pause from 20:00 to 10:00 the next morning is a backward step of only ten hours, and today it rightly starts a new day.

The cost of any tolerance is a pause that ends just short of a full day later. Rows at 10:00:00 and then 09:57:00 the next morning, with nothing between them, will now be read as a three-minute lag. The time of day alone cannot distinguish these cases, and a small lag is far more plausible than a silence of 23 hours and 57 minutes.

I also consider using DATO as a ceiling on the day count, since the date is already parsed. I decide against it. A file whose DATO simply repeats DATE although the recording crosses midnight gets sensible row dates today, and a ceiling would break that. Refusing such files would be a new failure that nobody asks for, so d2 keeps serving only the end time.

Late rows after midnight need their own check. Once at least one day has been counted, I place the row on the current day and also look at the same time one day earlier. If that earlier moment is no more than five minutes behind the latest time, the row belongs to the previous day. It then gets that date while the counter and the latest time stay untouched. The condition on the counter keeps any row from being dated before DATE.

With the new rules the noon rows all stay on the 15th, at 12:00:05, 12:00:04 and 12:00:06. The midnight rows come out as the 15th at 23:59:58, the 16th at 00:00:01, the 15th at 23:59:59 and the 16th at 00:00:02. For rows that never step back except across midnight by more than five minutes, the latest time is simply the previous row, so the dates match what the loop gives now.

This state is worth a small private class of its own, because the start date, the day count and the latest time only make sense together. The loop then asks it for a dated time and still skips rows for which there is none. A row whose time does not convert returns before any state changes, so it keeps having no influence on the day count. LasToHrzForm calls LasToHrz.Convert with a file name, and that signature stays as it is.

One consequence deserves attention: block times can now step back by up to five minutes, where the old counter forced them never to decrease. I prefer that to raising a late row to the latest time, which would store a time the instrument never recorded. Whether anything reading the blocks searches by time and assumes strict order still has to be checked. The layout of a block does not depend on this, only the moment written into it.

Tests should pin down the two sequences above, and the limit itself: a row exactly five minutes behind the latest time stays on its day, while one five minutes and one second behind starts the next. The 20:00 to 10:00 pause should still advance by one day, and two ordinary midnights should give two days. A late row at 23:59:59 following a first row at 00:00:01 should stay on DATE. An unreadable time between two rows should leave the dates around it unchanged.

@@ -3,8 +3,9 @@
  * one fixed-size block per data row. Convert reads the LAS through LASReader and takes the dates,
  * instrument name and other header values from its well and other sections. It then builds and
  * writes the header and packs each row whose time converts into a block. Column 1 holds the time,
- * and columns from index 2 on are stored as 16-bit values. Each backward step in time of day moves
- * that row and all later rows forward one more day.
+ * and columns from index 2 on are stored as 16-bit values. A step back in time of day by more than
+ * five minutes moves that row and all later rows forward one more day; a smaller one is taken for
+ * a late row or a clock correction and leaves the day count alone.
  */
 using System;
 using System.IO;
@@ -13,6 +14,68 @@
     public class LasToHrz
     {
         /// <summary>
+        /// Dates the rows of one LAS file. A row holds only a time of day, so the days are counted
+        /// from the start date as the rows pass midnight. Rows must be given in file order.
+        /// </summary>
+        class RowCalendar
+        {
+            /// <summary>
+            /// How far a row may lag behind the latest time reached and still be a late row or a
+            /// clock correction. A larger step back means that midnight has passed.
+            /// </summary>
+            static readonly TimeSpan LateTolerance = TimeSpan.FromMinutes(5);
+
+            readonly DateTime startDate;
+            // Midnights passed since startDate.
+            int days = 0;
+            // The latest dated time so far. Late rows do not move it back, so a series of small
+            // backward steps is measured as a whole.
+            DateTime latest = DateTime.MinValue;
+
+            public RowCalendar(DateTime startDate)
+            {
+                this.startDate = startDate;
+            }
+
+            /// <summary>
+            /// Gives the dated time of the next row, or null if its time does not convert. Such a
+            /// row has no effect on the rows after it.
+            /// </summary>
+            public DateTime? GetRowTime(float v)
+            {
+                DateTime? time = GetFloatTime(v, startDate);
+                if (!time.HasValue)
+                {
+                    return null;
+                }
+                DateTime current = time.Value.AddDays(days);
+                if (IsLateFromPreviousDay(current))
+                {
+                    return current.AddDays(-1);
+                }
+                if (latest - current > LateTolerance)
+                {
+                    days++;
+                    current = current.AddDays(1);
+                }
+                if (current > latest)
+                {
+                    latest = current;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// True for a row such as 23:59:59 that comes after 00:00:01 of the next day. Before
+            /// the first midnight it is always false, so no row is dated before startDate.
+            /// </summary>
+            bool IsLateFromPreviousDay(DateTime current)
+            {
+                return days > 0 && latest - current.AddDays(-1) <= LateTolerance;
+            }
+        }
+
+        /// <summary>
         /// Accepts only day.month.year with exactly three numeric parts, such as "15.06.2021".
         /// Anything else, or an impossible date such as month 13, throws with the string in the
         /// message.
@@ -66,6 +129,11 @@
             return LASReader.FloatTimeToDateTime(v, date);
         }
 
+        /// <summary>
+        /// Writes fileName + ".hrz" from the given LAS file. Rows keep their recorded time of day;
+        /// their dates are counted from DATE by RowCalendar, so a late row may give a block whose
+        /// time is slightly earlier than that of the block before it.
+        /// </summary>
         public static void Convert(string fileName)
         {
             bool createdProgress = Progress.Show("Преобразование LAS в HRZ", false, false);
@@ -113,7 +181,7 @@
 
                 DateTime? timeStart = GetFloatTime(las.DataArray[0][1], d1);
                 // The end time uses DATO, while the per-row times below are all based on DATE plus
-                // the rollover count.
+                // the midnights counted by RowCalendar. The two are not checked against each other.
                 DateTime? timeEnd = GetFloatTime(las.DataArray[las.DataArray.Count - 1][1], d2);
                 if (!timeStart.HasValue)
                 {
@@ -146,24 +214,15 @@
                 {
                     int i = 0;
                     h.Write(new BinaryWriter(f));
-                    var plus = 0;
-                    DateTime prevtime = DateTime.MinValue;
+                    var calendar = new RowCalendar(d1);
                     // i counts written blocks only; a row whose time does not convert is skipped
-                    // without advancing i or taking part in the rollover check.
+                    // without advancing i or affecting the dates of other rows.
                     foreach (var d in las.DataArray)
                     {
                         Progress.SetValue(i, las.DataArray.Count);
-                        DateTime? time = GetFloatTime(d[1], d1);
+                        DateTime? time = calendar.GetRowTime(d[1]);
                         if (time.HasValue)
                         {
-                            // Each backward step in time of day, such as 23:59:58 followed by
-                            // 00:00:01, adds one more day to this row and all later rows.
-                            if (time.Value < prevtime)
-                            {
-                                plus++;
-                            }
-                            prevtime = time.Value;
-                            time = time.Value.AddDays(plus);
                             var block = new byte[reqBlockSize];
                             BinaryWriter bw = new BinaryWriter(new MemoryStream(block));
                             ushort ax = 0;
